When a value is set on a published property and there is no room to write it to, the value is kept locally and nobody is told. Setting the same value again after joining does nothing, because it counts as a repeat, so other clients may never learn of it. Callers need a way to see that the current value is still waiting to go out, and to send it once that becomes possible, without sending an already written value twice. Forgetting the local value should also drop anything waiting. What setting and clearing send and return today must not change.

Set compares the new value with the cached one, returns false on a match, and otherwise moves the cache before it looks for somewhere to write. For a room property, a null PhotonNetwork.CurrentRoom then makes it return false with the cache already moved. The comment in the method admits the consequence: a later Set of the same value also returns false and still sends nothing. The two false results mean different things, "already known" and "never told", and the object keeps no record of which one applies.

Take a room property of int whose empty value is 0. Outside a room, Set(3) leaves Value at 3 and returns false. Once the client is in a room, Set(3) matches the cache and returns false again, so the room never gets the key. The only ways out today are to set some other value first, which broadcasts something untrue for a moment, or to call Forget and then Set(3), which requires the caller to have remembered both the failure and the value.

The smallest missing fact is whether the cached value has been written, so I keep that next to Value as a readable Pending flag, and add a Flush method that sends the cached value only while the flag is up. In the same example, Set(3) outside a room still returns false but leaves Pending true. Flush inside the room writes 3, returns true and lowers the flag; a second Flush returns false and sends nothing. A Flush attempted while there is still no room returns false and leaves the value waiting.

I could instead move the cache only after a successful write, so that a repeated Set retries by itself. That would change what callers get now: Value would stay at the old value outside a room, and StowedLanterns reads Property.Value for the local character whether or not anyone was told. Letting Set retry whenever something is waiting would keep Value right, but a repeated Set could then return true where it returns false today, and FuelFlicker branches on that result. A separate call leaves both alone and lets the caller pick the moment.

Set and Flush must write in exactly the same way, including removing the key when the value is the empty one, so the writing half of Set moves into a private Write that works from Value. Set has just assigned Value when it calls Write, so the packed content is the same as before. Write raises Pending first and lowers it only after SetCustomProperties returns, in both the room and the player branch. If packing throws, the value therefore still counts as unsent. The order of packing and the null checks stays as it is.

Clearing goes through Set, so it gains the same treatment: a Clear that finds no room leaves the removal waiting, and Flush then writes null for the key. Only the latest value is ever held. Set(3) followed by Set(5) outside a room flushes 5 alone. Packing happens when Flush runs, which matters for FlareSync, whose pack function ignores the number it is given and packs the book's current entries; sending the current entries is probably what is wanted there.

Forget has to lower the flag as well. Otherwise Set(3) outside a room, then Forget, then Flush inside one would write null and remove whatever the room holds, which contradicts the promise that Photon's copy is left alone. Flush does not decide who may write to a room or whether a waiting value belongs to the room just joined. That stays with the caller, as it does for Set, and Forget is the way to discard a stale value.

A test should pin down that Set outside a room returns false and leaves the value pending, that a repeated Set still returns false, and that Flush sends exactly once after joining. It should also cover a waiting Clear that removes the key, a newer Set inside the room that lowers the flag by itself, and Forget followed by Flush sending nothing. No existing caller has to change; using Flush when a room is joined is a separate choice for each of them.

@@ -32,6 +32,10 @@
     // This client's own cache of what it publishes.
     public T Value { get; private set; }
 
+    // True while Value has moved but was never written, because there was nowhere to write it.
+    // It stays true until the value goes out or is forgotten.
+    public bool Pending { get; private set; }
+
     // Publishes onto this client's own LocalPlayer. Photon echoes the change back to every client.
     public static PublishedProperty<T> OfLocalPlayer(string key, T none, Func<T, object> pack)
         => new(key, false, none, pack);
@@ -41,35 +45,54 @@
         => new(key, true, none, pack);
 
     // Publishes only when the value changes.
-    // Returns whether anything went out: outside a room it stays local,
-    // so the caller still knows whether anyone was told.
+    // Returns whether anything went out. With nowhere to write, the value stays local and Pending,
+    // so the caller still knows whether anyone was told and can Flush it later.
     public bool Set(T value)
     {
         // A repeated value sends nothing and returns false.
         if (_equality.Equals(value, Value)) return false;
-        // The cache moves before the room checks below. Outside a room, a later Set of the same
-        // value therefore returns false and still sends nothing.
+        // The cache moves before the write is attempted. With nowhere to write, a later Set of the
+        // same value therefore returns false and still sends nothing; Flush is what sends it.
         Value = value;
+        return Write();
+    }
+
+    // Sends a value that Set could only keep locally, once there is somewhere to write it.
+    // Returns whether anything went out; a value already written is not sent again.
+    // Only the latest value goes out, packed now rather than when it was set.
+    public bool Flush() => Pending && Write();
+
+    // Writes the cached value to Photon, or leaves it pending when there is nowhere to write.
+    bool Write()
+    {
+        Pending = true;
 
         // Clearing removes the property outright: no key left behind for anyone to read.
-        Hashtable props = new() { [_key] = _equality.Equals(value, _none) ? null : _pack(value) };
+        Hashtable props = new() { [_key] = _equality.Equals(Value, _none) ? null : _pack(Value) };
         if (_room)
         {
             if (PhotonNetwork.CurrentRoom == null) return false;
             PhotonNetwork.CurrentRoom.SetCustomProperties(props);
+            Pending = false;
             return true;
         }
 
         if (PhotonNetwork.LocalPlayer == null) return false;
         PhotonNetwork.LocalPlayer.SetCustomProperties(props);
+        Pending = false;
         return true;
     }
 
-    // Writes the empty value down immediately.
+    // Writes the empty value down immediately, or leaves the removal pending as Set does.
     public bool Clear() => Set(_none);
 
-    // Drops the local cache without writing anything; Photon's copy is left alone.
-    public void Forget() => Value = _none;
+    // Drops the local cache, and anything still pending, without writing anything;
+    // Photon's copy is left alone.
+    public void Forget()
+    {
+        Value = _none;
+        Pending = false;
+    }
 
     // Reads what a player has published. Photon hands over nothing until the key has been set.
     public bool TryRead(Photon.Realtime.Player? owner, out object? value)
